Station pins announce changes to their station data under names that match no property: a new StationCount is reported as "StationCountProperty", and the other four go wrong in the same way. Anything that listens for, or binds to, the real property names never learns of an update. There is also no way to learn from the pin that its drawn icon is out of date. Report all five changes under the real property names, dropping the old ones, and let the pin signal when its icon needs redrawing, but not when a count changes that is not being drawn. Making the map redraw is separate work.

Each of the five bindable properties is registered with nameof applied to the static field rather than to the instance property. nameof(StationCountProperty) yields the string "StationCountProperty", and that string becomes the property name that MAUI passes to PropertyChanged. The accessors still work, because GetValue and SetValue use the field itself and not its name. That explains how the mistake can sit there quietly: reading and writing look right, and only the notification is wrong.

The consequence is simple to trace. Suppose a pin has StationCount "3" and it becomes "5". Today PropertyChanged fires with "StationCountProperty". A binding that uses the pin as its source with the path StationCount compares that path with the reported name, finds no match and keeps showing "3". A listener that tests for nameof(QuaraVelMapPin.StationCount) ignores the event for the same reason. With the corrected registration the name is "StationCount", and both react.

Bindings that target the pin are safe. The map page passes the static fields, such as StationIdProperty, straight to Bind, so it depends on the field identifiers, which I leave alone. The only thing that moves is the string inside each registration. Code that compares against the odd string "StationCountProperty", or a handler mapping keyed by it, would stop matching. I think that is unlikely, but it is worth a search of the program before this goes in.

The second gap is the icon. The iOS handler builds the image from three values: StationPinIcon always, StationAvailable to decide whether text goes on top, and StationCount as that text when the station is not available. Once the names are right, an interested party could listen to PropertyChanged and filter for those three, but it would have to repeat the rule about when the count matters. That rule describes the pin, so I want the pin to apply it and expose one event, StationIconChanged.

I hook this in through the propertyChanged argument of BindableProperty.Create for the three icon properties. The alternative is to override OnPropertyChanged and compare the incoming name with each property. That rests on string names again, which is exactly what has gone wrong here, and it would run for every unrelated property of the pin too. The callback sits next to the property it belongs to, and MAUI calls it after the new value is stored and only when the value differs from the old one, so a subscriber that reads the pin sees current data.

StationPinIcon and StationAvailable share one callback that always raises the event. Another icon means another picture, and a switch of availability either adds the text or takes it away. StationCount gets its own callback that checks StationAvailable first. With StationAvailable false, going from "3" to "5" raises the event once. With StationAvailable true, the same change still gives PropertyChanged with "StationCount", but no StationIconChanged, since the picture has no number on it.

Skipping the count for an available station loses nothing. If the count moves to "5" while the station is available and the station then goes out of service, the availability change raises the event, and by then StationCount already reads "5". Setting StationAvailable to false on a fresh pin raises nothing, because an unset value already reads as false and so nothing has changed.

StationId and StationName get the name correction only. Neither takes part in the drawn icon, so raising the event for them would cause pointless redraws. The event also cannot notice a change inside the PinIcon object that StationPinIcon holds; only assigning a different one counts. I accept that, since the bindable property cannot observe the inside of its value.

When a new station is bound to a pin, several properties can change one after the other, so the event can fire up to three times, and the early ones may come while the pin is half updated. I considered collecting them into one delayed signal, but that needs a dispatcher and makes the timing harder to reason about for a plain data object. The last event always comes after the last relevant change, so a subscriber that redraws each time ends up right, and one that cares about cost can do its own batching. I say this in the event's comment.

Tests should pin down the reported name for each of the five properties, for example that setting StationName raises PropertyChanged with "StationName". For the event they should cover a new StationPinIcon, a switch of StationAvailable in both directions, a count change with StationAvailable false, and the silent case with StationAvailable true. Assigning the same value twice should raise the event only the first time. Nothing subscribes yet, so the pictures on the map stay as they are until the drawing side makes use of the event.

@@ -15,22 +15,24 @@
         /// </summary>
         public static readonly BindableProperty StationCountProperty =
         BindableProperty.Create(
-            nameof(StationCountProperty),
+            nameof(StationCount),
             typeof(string),
             typeof(QuaraVelMapPin),
             null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnStationCountChanged);
 
         /// <summary>
         /// An unset value reads as false, so the handler draws StationCount on the icon.
         /// </summary>
         public static readonly BindableProperty StationAvailableProperty =
         BindableProperty.Create(
-            nameof(StationAvailableProperty),
+            nameof(StationAvailable),
             typeof(bool),
             typeof(QuaraVelMapPin),
             null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnStationIconPartChanged);
 
         /// <summary>
         /// Must be set: the iOS handler loads this icon for every pin, and its source text is part
@@ -38,15 +40,16 @@
         /// </summary>
         public static readonly BindableProperty StationPinIconProperty =
         BindableProperty.Create(
-            nameof(StationPinIconProperty),
+            nameof(StationPinIcon),
             typeof(PinIcon),
             typeof(QuaraVelMapPin),
             null,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnStationIconPartChanged);
 
         public static readonly BindableProperty StationIdProperty =
         BindableProperty.Create(
-            nameof(StationIdProperty),
+            nameof(StationId),
             typeof(string),
             typeof(QuaraVelMapPin),
             null,
@@ -54,7 +57,7 @@
 
         public static readonly BindableProperty StationNameProperty =
         BindableProperty.Create(
-            nameof(StationNameProperty),
+            nameof(StationName),
             typeof(string),
             typeof(QuaraVelMapPin),
             null,
@@ -89,5 +92,40 @@
             get { return (string)GetValue(StationNameProperty); }
             set { SetValue(StationNameProperty, value); }
         }
+
+        /// <summary>
+        /// Raised after a change that makes the drawn icon out of date: another StationPinIcon,
+        /// a switch of StationAvailable, or another StationCount while StationAvailable is false.
+        /// Binding a new station can raise it several times, once for each of these properties
+        /// that changes, so only the last one is sure to see the complete station.
+        /// </summary>
+        public event EventHandler? StationIconChanged;
+
+        /// <summary>
+        /// The count is drawn only when StationAvailable is false, so a new count leaves the
+        /// icon of an available station as it is.
+        /// </summary>
+        private static void OnStationCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var pin = (QuaraVelMapPin)bindable;
+
+            if (!pin.StationAvailable)
+            {
+                pin.RaiseStationIconChanged();
+            }
+        }
+
+        /// <summary>
+        /// Used for the properties that change the drawn icon whatever the other values are.
+        /// </summary>
+        private static void OnStationIconPartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((QuaraVelMapPin)bindable).RaiseStationIconChanged();
+        }
+
+        private void RaiseStationIconChanged()
+        {
+            StationIconChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
